Managed code can only create a tempo from whole milliseconds per quarter note or from whole beats per minute. MIDI tempos are expressed in microseconds, so a value such as 461538 cannot be requested exactly and has to be rounded first. Callers should be able to create a Tempo from an exact microseconds-per-quarter-note value, with native failures reported as they are elsewhere, and existing ways of obtaining a Tempo unaffected.

The creation paths on this wrapper are coarse. FromMillisecondsPerQuarterNote takes a long count of milliseconds, and callers also use FromBeatsPerMinute with whole numbers such as 90. The only public constructor takes an IntPtr and binds to a native object that already exists, so it offers no way to supply a tempo value. The missing piece is a path that allocates a native Tempo and runs its own constructor, the one taking a 64-bit value, with the microseconds passed straight through.

The obvious shape would be a second constructor taking a long, but next to Tempo(IntPtr) that is a trap. Where the compiler treats IntPtr as nint, an int literal converts to both parameter types, and nint wins because it converts implicitly to long and not the other way round. new Tempo(461538) would then quietly wrap address 461538 instead of building a tempo. A named static factory, FromMicrosecondsPerQuarterNote, has no such ambiguity, sits naturally beside FromMillisecondsPerQuarterNote, and leaves overload resolution for callers that pass a pointer exactly as it is.

Inside the factory I allocate with il2cpp_object_new and wrap the result before invoking the constructor. The wrapper probably holds a GC handle on the native object, so wrapping first should keep it reachable while native code runs. The constructor needs that object as its instance, unlike the neighbouring factory, whose comment says its value goes with no instance. The constructor returns nothing useful, so I ignore the invoke result and return the wrapper. If the native side raises an exception, I throw Il2CppException and the half-built wrapper never escapes. I add no range check of my own: whether zero or negative values are acceptable is probably decided by the native constructor, and a second rule here could drift from it.

Take 130 beats per minute, which is about 461538 microseconds per quarter note. Today the closest millisecond request is FromMillisecondsPerQuarterNote(462), which presumably gives 462000 and overshoots by 462 microseconds. With the new factory, 461538 reaches the native constructor unchanged. Because the parameter is a long and its address is what gets passed, a value like 5000000000, beyond the int range, also arrives whole.

The summary on the pointer constructor needs a little more as well. It says the constructor binds without running native construction, which stays true, but the new factory now hands it a freshly allocated object and initialises that object afterwards, so the comment should say so and also warn that the argument is an address. A test should stub the native constructor and pin down that it runs once, that its instance equals the returned Tempo's Pointer, and that it receives the exact long, including one above the int range. A second case should make the stub fail and expect Il2CppException. Existing tests that wrap a pointer with new Tempo should keep compiling and behaving as they do.

@@ -153,6 +153,27 @@
 	}
 
 	/// <summary>
+	/// Creates a native Tempo from an exact microsecond value by running the native constructor on a
+	/// newly allocated object. This is a named factory rather than a constructor taking a long,
+	/// because an int literal could bind to the pointer constructor instead.
+	/// </summary>
+	public static unsafe Tempo FromMicrosecondsPerQuarterNote(long microsecondsPerQuarterNote)
+	{
+		// The new object is wrapped before the call, so the wrapper already refers to it while the
+		// native constructor runs.
+		Tempo tempo = new Tempo(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Tempo>.NativeClassPtr));
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&microsecondsPerQuarterNote);
+		// A constructor has no return value, so only the exception is checked.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int64_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(tempo), (void**)ptr, out var exc);
+		if (exc != (IntPtr)0)
+		{
+			throw new Il2CppException(exc);
+		}
+		return tempo;
+	}
+
+	/// <summary>
 	/// A static factory: the value goes by address with no instance, and the native Tempo it makes
 	/// comes back wrapped, or null for a zero result.
 	/// </summary>
@@ -288,7 +309,9 @@
 
 	/// <summary>
 	/// Binds to an existing native Tempo without running its native constructor; the static
-	/// factories and the Default getter use it.
+	/// factories and the Default getter use it. FromMicrosecondsPerQuarterNote passes a newly
+	/// allocated object and runs the native constructor on it afterwards. The argument is always
+	/// the address of a native object, never a tempo value.
 	/// </summary>
 	public Tempo(IntPtr pointer)
 		: base(pointer)
